The Diagnosis view reads the device's diagnosis only once, when it opens while connected. After that the overview stays frozen, and the only way to see newer alarms is to close and reopen the view. Users want to refresh it on demand with F5 on the tree.

Today the overview is rebuilt only from objAlwaysView_DiagnosisReadSequenceCompleted. That handler runs RefreshOverview, which rebuilds each node whose blnValueChanged is set. The read sequence behind it, "DiagnosisUpload", is forced in one place only: in Init, when objAlwaysView.IsConnected is true. Once the view is open, nothing starts the sequence again. Also, if the device was not connected at Init, no read ever happens. So the alarms, causes and actions shown are whatever existed when the view opened.

The smallest fix is to let the user start the same read again. F5 is the usual refresh key in a Windows Forms tree. The RadTreeView is a WinForms control, so I can hook its KeyDown once in the constructor, right after the placeholder images are added. The handler does what Init already does: if connected, it calls ForceSequence("DiagnosisUpload", true). The rebuild then runs through the existing completion event and RefreshOverview. That path already marshals to the UI thread, so I need no second refresh mechanism and no new thread handling. I choose a key over a button or context menu because those would mean designer changes. A key needs only the handler.

After Cleanup, objAlwaysView is null and blnDisposed is true, so the handler must do nothing in that state. Otherwise a late key press would dereference a released reference. When the device is not connected, F5 is still marked handled, but no sequence starts. This matches Init, which also skips the read when disconnected. Every other key is left alone and keeps its normal tree navigation. The subscription lives for the control's own lifetime, so Cleanup needs no matching unsubscribe.

For example, suppose the view is open and connected, and a new alarm appears on the device. Today, pressing F5 does nothing and the old overview stays. With the handler, F5 forces "DiagnosisUpload". When it completes, the changed nodes are rebuilt through SetMessageNodesForOverview. A test should check three cases: F5 while connected forces "DiagnosisUpload" exactly once, F5 while disconnected or after Destroy forces nothing, and other keys are not marked handled.

@@ -75,6 +75,7 @@
             {
                 imageList1.Images.Add(new Bitmap(16, 16));
             }
+            radTreeView1.KeyDown += radTreeView1_KeyDown;
             Visible = false;
         }
 
@@ -182,6 +183,25 @@
         private void ShowDiagnosisInfo(object sender, CustomDiagnosisInfo e)
         {
             objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Informational, "Diagnosis active: " + e.RadTreeNodeInfo.Name + " = " + e.Value);
+        }
+
+        /// <summary>
+        /// F5 on the tree reads the diagnosis values again when connected (DiagnosisUpload; its end rebuilds the
+        /// overview), as Init does.
+        /// </summary>
+        /// <param name="sender">The tree.</param>
+        /// <param name="e">The key.</param>
+        private void radTreeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || blnDisposed || objAlwaysView == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (objAlwaysView.IsConnected)
+            {
+                objAlwaysView.ForceSequence("DiagnosisUpload", true);
+            }
         }
 
         #endregion
